The core update check builds the same `updates` folder path over and over, once per folder check, download and read. The local MD5 check also wraps a byte array in two streams before hashing it. Both make the routine harder to read, and it is easy to mistype one of the paths. Simplify this while keeping every downloaded file, checksum and return value exactly as it is.

At the start of `GetCoreUpdateFiles` there are six calls to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates", ...)`. Two build the folder itself, for the existence check and for creating it. Two build `update.json`: one for the download target and one for the read. Two build `core.json` the same way. Every download is paired with a read of the same file, so the two halves only agree because the literal was typed the same way twice. A typo in one half would read a stale file without any warning, or fail on a missing one. I want each path worked out once and then referred to by name.

I could pull the paths into fields or a small helper on the partial class. They are only used inside this one lambda, though, and other partial files may build their own paths their own way. Locals at the top of the `try` keep the change contained, and nothing outside the method can notice it. All three locals are plain strings, so passing `coreJsonPath` next to the dynamic `json...ToString()` argument of `DownloadFile` still works as before. I leave the update URL and the `m_UpdateJson` assignment alone, and the folder is still only created when `Directory.Exists` says it is missing.

The second spot is inside the per-file loop. It reads the whole local file into `md5Buffer`, wraps that buffer in a `MemoryStream` and then a `BufferedStream`, and hashes the stream. Buffering a stream that already sits fully in memory adds nothing. `MD5.ComputeHash` has an overload that takes a byte array directly, and it gives the same digest for the same bytes. So I hash `File.ReadAllBytes(newUpdate.LocalFile)` directly and keep the `string.Join` with `"X2"` formatting. That means `LocalChecksum` is still uppercase hex and still compares case-insensitively against `RemoteChecksum`. Only the `MD5` instance still needs a `using`. I am not switching to hashing a `FileStream`. Reading the bytes first keeps the current behaviour, where the read completes before the lock check runs, and that is not what this cleanup is about.

Take a base directory of `C:\Velnodex\`. Today the first download target is `Path.Combine("C:\Velnodex\", "updates", "update.json")`, which is `C:\Velnodex\updates\update.json`. With the change, `updatePath` is `C:\Velnodex\updates` and `updateJsonPath` is `Path.Combine` of that with `update.json`, which gives the same string. A local file containing the bytes of "abc" hashes to `900150983CD24FB0D6963F7D28E17F72` both with the stream and with the byte-array overload, so a matching remote hash still skips the file.

Edge cases stay as they are. A missing local file still leaves `LocalChecksum` empty. The locked-file branch and the conflict message are untouched, and any exception still goes to `App.ShowException` and produces an empty list. `IsInsideBaseDirectory` and the ignored-file filter are not touched. The existing update tests call `GetCoreUpdateFiles` and should pass unchanged. It would also help to have a test that places a local file whose MD5 matches the served hash and checks that it is left out of the result.

@@ -22,24 +22,29 @@
                     var updates = new List<UpdateFile>();
                     var conflicts = new List<string>();
 
+                    // Build the paths used by the update process..
+                    var updatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates");
+                    var updateJsonPath = Path.Combine(updatePath, "update.json");
+                    var coreJsonPath = Path.Combine(updatePath, "core.json");
+
                     // Create the update folder if it doesnt exist..
-                    if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates")))
-                        Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates"));
+                    if (!Directory.Exists(updatePath))
+                        Directory.CreateDirectory(updatePath);
 
                     // Download the updates file..
                     using (var wc = new WebClient())
-                        wc.DownloadFile("http://updates.example/update.json", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates", "update.json"));
+                        wc.DownloadFile("http://updates.example/update.json", updateJsonPath);
 
                     // Read the file into memory..
-                    m_UpdateJson = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates", "update.json"));
+                    m_UpdateJson = File.ReadAllText(updateJsonPath);
                     dynamic json = JsonConvert.DeserializeObject(m_UpdateJson);
 
                     // Download the file list for the core files..
                     using (var wc = new WebClient())
-                        wc.DownloadFile(json.projects.velnodex.core.ashitav2.json.ToString(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates", "core.json"));
+                        wc.DownloadFile(json.projects.velnodex.core.ashitav2.json.ToString(), coreJsonPath);
 
                     // Read the file into memory..
-                    json = JsonConvert.DeserializeObject(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates", "core.json")));
+                    json = JsonConvert.DeserializeObject(File.ReadAllText(coreJsonPath));
 
                     // Loop the files that need to be checked..
                     foreach (dynamic file in json.files)
@@ -62,14 +67,10 @@
                         // Check if the local file exists..
                         if (File.Exists(newUpdate.LocalFile))
                         {
-                            // Read the file into the buffer..
-                            var md5Buffer = File.ReadAllBytes(newUpdate.LocalFile);
-
                             // Grab a hash of the local file..
                             using (var md5 = MD5.Create())
-                            using (var ms = new BufferedStream(new MemoryStream(md5Buffer)))
                             {
-                                var hash = md5.ComputeHash(ms);
+                                var hash = md5.ComputeHash(File.ReadAllBytes(newUpdate.LocalFile));
                                 newUpdate.LocalChecksum = string.Join("", hash.Select(x => x.ToString("X2")));
                             }
                         }
